Opening sector options whose encryption, CRC or compression setting holds a number the matching enum does not define fails with an index exception while the view model is being constructed, so none of that sector's settings can be viewed or corrected. Such options should open normally. The unrecognised setting should appear as unknown together with its number, be offered as a choice alongside the regular names, and stay in the model untouched until the user picks something else. Options with only recognised values must show the same names in the same order as today.

The constructor turns each model value into a display name by finding its position in a values array and reading the same position in a names array. Both arrays come straight from Enum.GetValues, so they only know the members the enum declares. A C# enum variable can hold any number of its underlying type, though, and the comment above the lookups already admits the consequence: for a value that is not a defined member, Array.IndexOf returns -1 and the array access throws. The precondition is written down, but nothing makes it hold.

That matters because these options probably get filled from image data at some point, and a number read from a file and cast to an enum is not checked by the language. The owner of these view models builds one each for Internal, Public and Post in a row, so one odd setting in one of them stops the whole group from being created. The user then cannot even reach the setting that needs correcting, which is the worst moment for the screen to give up.

Take a model whose Crypt is 200, assuming CryptTypes has no such member. Today Array.IndexOf(cryptValues, model.Crypt) gives -1, cryptNames[-1] raises IndexOutOfRangeException, and CRC and Compression are never looked at. With the new arrays, 200 sits at the end of cryptValues and "Unknown (200)" sits at the same position in cryptNames, so the same lookup finds a valid index and m_Crypt becomes "Unknown (200)". For a model whose Crypt is a defined member, the arrays are exactly what Enum.GetValues and CryptHelper.GetCryptName produce now, and the resulting name is identical.

The cheapest repair would be to fall back to a fixed text in the constructor when the index is -1 and leave the arrays alone. I don't like it, because CryptValues would then offer a list that lacks the current name. A selection control bound to both would probably show nothing selected, and once the user picked another entry there would be no way back to the loaded value. Mapping the odd value to the first defined member is worse still, since the screen would claim a setting the model does not have.

Adding the value to the arrays themselves avoids both problems and fits the design that is already here. The file's whole idea is that names[i] belongs to values[i] and that lookups go between the two by index. If the extra entry obeys that rule, the three lookups in the constructor need no change, and writing a chosen name back should work for the placeholder too, because it is an ordinary entry with a real value behind it. Constructing the view model only reads the settings, so the stored number is preserved until someone chooses otherwise.

The arrays now depend on the model, so they can no longer be filled by field initializers, which have no access to constructor parameters. I assign them at the top of the constructor, before the lookups, and they remain readonly. The same steps are needed for three enums, so one generic BuildChoices does the work and returns both arrays as a tuple; that keeps the pairing in a single place instead of repeating each Enum.GetValues call. One side effect is that the arrays get filled after the base constructor has run rather than before it. That is harmless unless the base reads the name lists while constructing, which I think unlikely but should check.

The name helpers are still asked only about defined members. I don't know how CryptHelper, CRCHelpers and CompressionHelper react to a number outside their enum, and they may well throw, so the placeholder text is composed locally. The D format prints the decimal number even if one of the enums is marked as flags, where the default format could produce a list of member names. The number is worth showing because it is the only clue about what the image really contains.

The extra entry belongs to the instance. After the user moves from "Unknown (200)" to a regular name, the placeholder stays in that view model's list, so the choice can be undone. A view model created later over the corrected model gets only the regular names. Two settings can be unrecognised at once, and each gets its own entry, since the three pairs are built independently.

A test should construct the view model with an undefined number in each setting in turn and check that construction succeeds, that the placeholder is the current name and the last offered one, and that the model still holds the number. It should then choose a regular name, choose the placeholder again, and expect the original number back in the model. A further case with only defined values should pin each list to the helper names in Enum.GetValues order, with nothing appended.

@@ -2,7 +2,8 @@
  * Shows the encryption, CRC and compression settings of a SectorOptions as display names and
  * writes a chosen name back as its enum value. Each setting uses a pair of parallel arrays built
  * from Enum.GetValues, so names[i] always belongs to values[i], and lookups go from one array to
- * the other by index.
+ * the other by index. A model value that its enum does not define gets an extra entry at the end of
+ * both arrays, so the options can still be shown and the value is kept until another is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,33 @@
     {
         public SectorOptionsViewModel(DRAVANOR.Device.Sectors.SectorOptions model) : base(model)
         {
-            // Field initializers run before this body, so the arrays already exist here. Each
-            // model value must be one of its enum's defined members, otherwise IndexOf returns -1
-            // and the array access throws.
+            // The arrays must be built before the lookups below. BuildChoices makes sure that the
+            // model's current value is among them, so IndexOf always finds it.
+            (cryptValues, cryptNames) = BuildChoices(model.Crypt, val => CryptHelper.GetCryptName(val));
+            (crcValues, crcNames) = BuildChoices(model.CRC, val => CRCHelpers.GetCRCName(val));
+            (compressionValues, compressionNames) = BuildChoices(model.Compression, val => CompressionHelper.GetCompressionName(val));
+
             m_Crypt = cryptNames[Array.IndexOf(cryptValues, model.Crypt)];
             m_Crc = crcNames[Array.IndexOf(crcValues, model.CRC)];
             m_Compression = compressionNames[Array.IndexOf(compressionValues, model.Compression)];
+        }
+
+        /// <summary>
+        /// Builds the values of an enum and their display names as parallel arrays. If
+        /// <paramref name="current"/> is not a defined member, it is appended under a placeholder
+        /// name, so it can be shown and chosen like any other entry.
+        /// </summary>
+        private static (T[] Values, string[] Names) BuildChoices<T>(T current, Func<T, string> getName)
+            where T : struct, Enum
+        {
+            T[] values = Enum.GetValues<T>();
+            string[] names = values.Select(getName).ToArray();
+            if (Array.IndexOf(values, current) != -1)
+                return (values, names);
+
+            // getName is only asked about defined members, as it may not accept anything else.
+            string placeholder = $"Unknown ({current:D})";
+            return (values.Append(current).ToArray(), names.Append(placeholder).ToArray());
         }
 
         public IEnumerable<string> CryptValues => cryptNames;
@@ -72,14 +94,15 @@
         }
 
         /// <summary>
-        /// Each names array holds the helper's display text for the enum values in the same order
-        /// as the values array.
+        /// Each names array holds the display text for the enum values in the same order as the
+        /// values array. The arrays belong to the instance, because a model value that its enum
+        /// does not define adds an entry of its own.
         /// </summary>
-        private readonly CryptTypes[] cryptValues = Enum.GetValues<CryptTypes>();
-        private readonly string[] cryptNames = Enum.GetValues<CryptTypes>().Select(val => CryptHelper.GetCryptName(val)).ToArray();
-        private readonly CrcTypes[] crcValues = Enum.GetValues<CrcTypes>();
-        private readonly string[] crcNames = Enum.GetValues<CrcTypes>().Select(val => CRCHelpers.GetCRCName(val)).ToArray();
-        private readonly CompressionTypes[] compressionValues = Enum.GetValues<CompressionTypes>();
-        private readonly string[] compressionNames = Enum.GetValues<CompressionTypes>().Select(val => CompressionHelper.GetCompressionName(val)).ToArray();
+        private readonly CryptTypes[] cryptValues;
+        private readonly string[] cryptNames;
+        private readonly CrcTypes[] crcValues;
+        private readonly string[] crcNames;
+        private readonly CompressionTypes[] compressionValues;
+        private readonly string[] compressionNames;
     }
 }
